Saving a GST adjustment filter should work for any sequence of tax codes, as it already does for cards. Today a lazily evaluated tax code selection can't be serialized reliably, and saving silently replaces the live card selection on the filter. Saving should leave the filter untouched.

GetObjectData treats its two id sequences differently. CardFilters is copied into a List<int> first, because, as the comment there says, a plain enumerable won't serialize correctly. TaxCodeFilters has the same weakness but is handed to AddValue as it stands. The card copy is also assigned back to the property, so an operation that should only read the object changes it.

Take TaxCodeFilters set to new[] { 1, 2, 3 }.Where(x => x > 1). At present the LINQ iterator itself goes into the SerializationInfo, and a formatter such as BinaryFormatter rejects it because iterator types are not serializable. With a copy, a List<int> holding 2 and 3 is stored. Now take CardFilters set to a query over a list holding 4 and 7. Today, once saved, the property is a fixed List<int> of 4 and 7, and an id added to the source later no longer shows up. Afterwards the stored value is still 4 and 7, but the property remains the live query.

I could repeat the card block for tax codes, but that would spread the side effect to a second property. Copying when the properties are assigned would change what every reader of them gets back. Copying only at the point of writing, through one small private helper used for both keys, avoids both. Null has to stay null: an empty list would probably be restored as an active filter that matches nothing, not as an unset one.

The key names and their order don't move, and cards are already stored as List<int>. Tax codes held in an array will now be stored as List<int> too; the reading side probably asks only for IEnumerable<int>, which I should confirm. Tests should round-trip a lazy tax code query, check that null comes back as null for both filters, and assert that both properties hold the same references after GetObjectData as before.

@@ -295,17 +295,11 @@
 			info.AddValue("FROMDATE", DatedFrom);
 			info.AddValue("TODATE", DatedTo);
 			info.AddValue("P13", P13);
-			info.AddValue("TaxCodeFilters", TaxCodeFilters);
-
-			// if cardFilters is an enumerable<int>, it won't serialize correctly.
-			if (CardFilters != null)
-			{
-				// The property itself is replaced by the list copy, so serializing also changes
-				// CardFilters on this object to a List<int>.
-				CardFilters = new List<int>(CardFilters);
-			}
-
-			info.AddValue("CardFilters", CardFilters);
+
+			// A lazy IEnumerable<int> won't serialize correctly, so list copies are written. The
+			// properties themselves are left as they are.
+			info.AddValue("TaxCodeFilters", CopyToList(TaxCodeFilters));
+			info.AddValue("CardFilters", CopyToList(CardFilters));
 			info.AddValue("SelectedCardType", SelectedCardType);
 			info.AddValue("Identifiers", Identifiers);
 			info.AddValue("PostcodeFrom", PostcodeFrom);
@@ -319,6 +313,14 @@
 			info.AddValue("PurchaseValuesIncludeTax", PurchaseValuesIncludeTax);
 		}
 
+		/// <summary>
+		/// An unset filter stays null, so it is saved as unset and not as an empty list.
+		/// </summary>
+		private static List<int> CopyToList(IEnumerable<int> ids)
+		{
+			return ids == null ? null : new List<int>(ids);
+		}
+
 		public DateTime DatedFrom { get; set; }
 		public DateTime DatedTo { get; set; }
 		public Period13Options P13 { get; set; }
